Storing a call together with its start time, audio file path and channel only tells the caller how many rows were affected. The DTMF variant hands back the new call's id, but here the code that has just stored a recording cannot refer to that call again without searching for it. We want a way to store exactly the same row and receive its id, on SQL Server and in compact mode alike. The existing call must keep returning the affected row count. If the database supplies no id, that must surface as an error.

The method that takes dtBegin, filepath and channelID finishes with return dbCommand.ExecuteNonQuery(), so its int is a row count. The comment above that line says as much: in both modes the caller gets the count, not the new call id. The header repeats it and contrasts it with the DTMF overload, which does return the id. The gap is known and written down, but nothing in this method offers a way past it.

The count is a poor answer for anyone who has more to do with the call. A successful insert gives 1 whichever row was created, so a later update or a link to that recording has to find the row again by channel, time or path. None of those is certain to be unique. It is also an easy value to misread, because an int coming back from something called InsertCall looks like an id, and 1 is a perfectly believable one.

I can't simply switch the existing return value to the id. Callers that compare the result with 1 or with 0 would compile as before and quietly change behaviour. C# doesn't allow overloading on return type alone either, so the id needs its own entry point. I call it InsertCallAndGetID and give it the same three parameters. InsertCall keeps its signature and its documented meaning.

An out parameter on a further InsertCall overload would also work, but InsertCall already has a good many overloads in this class, and one more that differs only by a trailing out argument is hard to tell apart at the call site. A separate name states the result. The shared body moves into a private InsertCallWithFilePath whose returnCallID flag decides what is returned, so the SQL, the parameters and the error handling exist once and the two public methods cannot drift into storing different rows.

The flag also keeps the old path honest. With returnCallID false, the statement text gets nothing appended and the code still goes straight to ExecuteNonQuery. I prefer that to always fetching the id and discarding it, since InsertCall would then pay for a value it never uses and could start failing for a reason that has nothing to do with a row count.

For the id itself, I want the database's own answer about this insert. Selecting the highest id afterwards would be wrong as soon as two channels record at the same moment. On SQL Server, SCOPE_IDENTITY() is the right function, because it ignores identity values that a trigger generates in some other table. It only answers within the scope of the INSERT, though, so its SELECT has to be appended to the same batch and can't be sent as a second command.

Compact mode needs a different route. It runs one statement per command and has no SCOPE_IDENTITY(), but it does offer @@IDENTITY, which is tied to the connection. So the insert runs through ExecuteNonQuery first, and a second command built on the same open cn asks for the value. Both have to share that connection; opening another one would lose the answer. Choosing the query text once, in sqlCallID, keeps the difference between the two engines' id queries in a single spot.

Take a call on channel 7 with the path calls/0001.wav, and suppose the database assigns the new row id 4211. Today InsertCall returns 1 on either engine, and 4211 is never seen. Afterwards InsertCall still returns 1 for those arguments, while InsertCallAndGetID returns 4211. If the next recording receives 4212, InsertCall again says 1 and the new method says 4212, which is precisely the distinction that is lost at present.

Both engines report identity values as a numeric type rather than an int, so reading them with GetInt32 would fail on the cast. Convert.ToInt32 over GetValue(0) copes with either. The reading goes into one small helper that accepts an IDataReader, which serves the SQL Server batch and the compact query equally well and is the reason System.Data has to be imported.

The awkward case is a missing id. Both identity functions yield NULL when no identity value was generated, which would happen if the id column of Calls were not an identity; it probably is one, given that the DTMF overload returns an id, but that is worth checking against the schema. Converting DBNull would produce an obscure cast error, and returning 0 would pass off a made-up id as real. I throw InvalidOperationException instead, and its message says the call was stored. That wording matters, because no transaction is involved and a caller who blindly retries would create a duplicate row. The exception is raised inside the same try, so it is logged and rethrown like any other failure.

Existing callers need no change. The E1 controller, for instance, uses a different InsertCall overload, the one taking caller id and call date, and ignores its result. The record server's controller holds a DALSqlServer directly, so it can use the new method straight away. Code that works through IDAL can't reach it until the interface gains a member, and I leave that alone because it would oblige any other implementation to follow. The header has to be reworded too, since it would otherwise still claim that only a count is available.

Tests should run against both engines. One should store a call through InsertCallAndGetID, read the row back by the returned id and compare start time, path, channel and both names. A second should insert twice and expect two different ids. A third should confirm that InsertCall still returns 1 and writes an identical row. On SQL Server, a trigger on Calls that inserts into another identity table would pin down the choice of SCOPE_IDENTITY(). The helper should also be given a reader whose only value is NULL, and one with no rows, and throw for both.

@@ -2,10 +2,12 @@
  * Inserts a call row that records when a call began, the stored audio file's path and the channel,
  * and copies the provider and channel names into the row. On SQL Server one batch looks the names
  * up into variables and inserts. In compact mode a separate SELECT reads them into locals, which
- * the INSERT receives as parameters. Unlike the DTMF overload, it returns the ExecuteNonQuery
- * count rather than the new row's id. Any exception is logged and rethrown.
+ * the INSERT receives as parameters. InsertCall returns the ExecuteNonQuery count, while
+ * InsertCallAndGetID stores the same row and returns its id, as the DTMF overload does.
+ * Any exception is logged and rethrown.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using MireRo.ServerUtil;
@@ -28,6 +30,25 @@
         /// <returns>Retorna o número de linhas afetadas pela inclusão</returns>
         public int InsertCall(DateTime dtBegin, string filepath, int channelID)
         {
+            return InsertCallWithFilePath(dtBegin, filepath, channelID, false);
+        }
+
+        /// <summary>
+        /// Insere a mesma linha que InsertCall e devolve o id que a base de dados lhe atribuiu
+        /// </summary>
+        /// <param name="dtBegin">data e hora de recebimento da chamada</param>
+        /// <param name="filepath">caminho onde o arquivo está armazenado</param>
+        /// <param name="channelID">o id do canal na base de dados</param>
+        /// <returns>Retorna o id da chamada inserida</returns>
+        public int InsertCallAndGetID(DateTime dtBegin, string filepath, int channelID)
+        {
+            return InsertCallWithFilePath(dtBegin, filepath, channelID, true);
+        }
+
+        // Shared by both methods above. The result is the new row's id when returnCallID is set,
+        // and the number of affected rows otherwise.
+        private int InsertCallWithFilePath(DateTime dtBegin, string filepath, int channelID, bool returnCallID)
+        {
             // When no Providers/Channels pair matches @ChannelID and @FenbeVoID, the variables
             // remain NULL and the row is inserted with NULL ProviderName and ChannelName.
             var sqlInsert = @"DECLARE @pName NVARCHAR(50), @cName NVARCHAR(35) 
@@ -45,6 +66,12 @@
                                                               AND p.FenbeVoID = ch.FenbeVoID 
                                                               WHERE ch.ChannelID = @ChannelID AND ch.FenbeVoID = @FenbeVoID";
 
+            // Reads the id given to the inserted row. SCOPE_IDENTITY() ignores rows that a trigger
+            // inserts elsewhere; compact mode only offers @@IDENTITY, which is per connection.
+            var sqlCallID = _useDataBaseCompact
+                ? "SELECT @@IDENTITY AS CallID"
+                : "SELECT SCOPE_IDENTITY() AS CallID";
+
             // Empty defaults: a compact insert with no matching channel stores empty strings for
             // both names.
             var p = string.Empty;
@@ -55,6 +82,11 @@
             if (_useDataBaseCompact)
                 sqlInsert = @"INSERT INTO Calls ( FenbeVoID, ChannelID, DtBegin, FilePath, ProviderName, ChannelName ) 
                             VALUES ( @FenbeVoID, @ChannelID, @DtBegin, @FilePath, @pName, @cName )";
+
+            // SCOPE_IDENTITY() only answers inside the INSERT's own batch. Compact mode runs one
+            // statement per command, so there the id is read by a second command below.
+            if (returnCallID && !_useDataBaseCompact)
+                sqlInsert += Environment.NewLine + sqlCallID;
 
             try
             {
@@ -93,9 +125,23 @@
                             dbCommand.Parameters.AddWithValue("cName", c);
                         }
 
-                        // Executes whichever statement was chosen. In both modes the caller gets
-                        // the count, not the new call id.
-                        return dbCommand.ExecuteNonQuery();
+                        // Without returnCallID the caller gets the count in both modes.
+                        if (!returnCallID)
+                            return dbCommand.ExecuteNonQuery();
+
+                        // On SQL Server the same batch inserts the row and selects its id.
+                        if (!_useDataBaseCompact)
+                        {
+                            using (var dr = dbCommand.ExecuteReader())
+                                return ReadNewCallID(dr);
+                        }
+
+                        // The second command must use the connection that ran the INSERT.
+                        dbCommand.ExecuteNonQuery();
+
+                        using (var dbCommandCallID = CreateCommand(sqlCallID, cn))
+                        using (var dr = dbCommandCallID.ExecuteReader())
+                            return ReadNewCallID(dr);
                     }
                 }
             }
@@ -105,6 +151,16 @@
                 throw;
             }
         }
+
+        // Both engines return the identity as a numeric value, hence the conversion. The row is
+        // already stored at this point, so a missing id is reported instead of a made-up one.
+        private static int ReadNewCallID(IDataReader dr)
+        {
+            if (!dr.Read() || dr.IsDBNull(0))
+                throw new InvalidOperationException("The call was stored, but the database returned no id for it.");
+
+            return Convert.ToInt32(dr.GetValue(0));
+        }
         #endregion
     }
 }
